Scrolling in the debug view does not reliably stay inside the scroll range. Assigning a scroll value beyond the current limits is accepted and sent to the native view. If the position already lies past one end, a key step back towards the range is only checked against the far end, so the view stays outside. On an axis that can scroll, every scroll request should end within the current range, and bound controls should show the position really held. Mirroring native values on resync, and axes with nothing to scroll, should behave as today.

The scroll position has two ways in from the user's side: a direct assignment to ScrollValueX or ScrollValueY, and a key step that ends in the same two properties. Only the second knows anything about limits. The setters compare the incoming value with the stored one, store it, push it to the native view and notify, without ever looking at the range.

The key steps do check the range, but each direction checks one end only. Up compares with MaxScrollRangeY, Down with MinScrollRangeY, Left with MinScrollRangeX and Right with MaxScrollRangeX. That is enough as long as the position starts inside the range, because a step can then only leave through the end it moves towards. It is not enough once the starting position is already outside.

A position outside the range is quite possible. InvalidateAll copies the native translation into ScrollValueX and ScrollValueY as it comes, with no comparison against the range. Whether the native side pulls its own translation back when the range shrinks, for instance after zooming out, still has to be checked, but nothing in the copying relies on it. A direct assignment can put the position outside as well, since the setter takes anything.

Take a vertical range of 0 to 1 and a position of 3. A small step of 0.025 downwards computes 2.975, finds that this is not below MinScrollRangeY, and assigns it. The view is still far outside, and it takes some eighty presses to creep back to the edge. The opposite key, Up, computes 3.025, sees that this exceeds the maximum and lands on 1. So the key that should move away from the content is the one that brings it back, which is plainly the wrong way round.

The direct assignment is simpler to follow. With the same range and a position of 0.5, setting ScrollValueY to 5 stores 5 and sends 5 to the native view. Nothing afterwards corrects it.

I could repair the four branches by giving each a second comparison. That would fix the keys, leave the setters open, and double a block that already spells out the same clamping four times. The rule belongs to the position, not to the key, so I put it in the setters and let the key steps simply ask for a new position. The four branches then shrink to one addition or subtraction each, and there is a single statement of what the limits mean.

The limiting itself sits in a small helper, LimitToScrollRange, which both setters call with the minimum, maximum and scrollable flag of their own axis. In the example, the step down from 3 asks for 2.975 and the setter turns that into 1, so one press brings the view back to the nearest edge, and the next one moves to 0.975. The assignment of 5 becomes 1 before it is stored or sent. A step that starts and ends inside the range gives the same result as before: 0.5 down by the small step is about 0.475 either way.

I considered limiting the starting position first and stepping from there, so that the first press from 3 would give 0.975. It saves one key press, but it needs a second use of the limits in the key path and a jump plus a step in one go. Landing on the edge is easier to predict, and it is also what Up already does from the same position.

The resync has to be exempt. While ignoreScrollingChanges is set, the setters mirror what the native view holds and do not write back. If they limited the value in that window, the property would say 1 while the native translation remained 3, and the bindings would show a position that is not the real one. So the helper returns the value untouched while that flag is set. Correcting the native side from within InvalidateAll would need a write and a redraw in the middle of a resync, and the DirectX wrapper itself calls back into InvalidateAll on this handler, so I stay away from that.

Axes that cannot scroll are the other exemption. The flags canScrollX and canScrollY are false until the ranges have been fetched, and limiting against initial ranges would drag early assignments to meaningless limits. An axis whose maximum does not exceed its minimum has no interval to limit to either. In both cases the helper passes the value through, so such an assignment does what it does today, and the key steps go on ignoring those axes.

The view model assigns the minimum or maximum range property straight to the scroll value when jumping to an end of the view. On a scrollable axis those values are the limits themselves, so they pass unchanged, and on an axis that cannot scroll they are not touched. Those jumps need no adjustment.

One new situation arises for bindings. If the position is 1 and a control writes 5, the limited value is 1, which equals what is stored, and the usual comparison would raise nothing. The control could then go on showing 5. I therefore raise the property change in that case too, without another native call or redraw. The side effect is that a key press against an end now raises a notification it did not raise before, which only makes bindings read the same value again.

Odd numbers deserve a glance. NaN survives Math.Min and Math.Max as NaN, and both comparisons in the setter are then false, so such an assignment is ignored exactly as now. An infinite value, which is accepted today, ends up at the matching limit on a scrollable axis.

A test should pin down these cases with a range of 0 to 1: an assignment of 5 ends at 1, an assignment of -2 ends at 0, and small steps from a mirrored 3 go to 1 and then to 0.975. It should also check that a resync leaves a native 3 visible as 3 without writing back, that an axis without a range passes values through, and that assigning 5 while at 1 raises a notification but makes no native call. Both axes should be covered, because each setter passes its own limits and a mix-up between them would be easy to miss.

@@ -4,7 +4,8 @@
  * rotation from the native side while ignoreScrollingChanges is set, so the setters update
  * bindings without writing back or redrawing. Outside that window, setting ScrollValueX,
  * ScrollValueY, Roll, Pitch or Yaw sends the value to the native view and invalidates the DirectX
- * wrapper. Keyboard scrolling steps by the small or large change and clamps to the current range.
+ * wrapper. Scroll values set there are limited to the current range of an axis that can scroll,
+ * and keyboard scrolling steps by the small or large change within the same limits.
  * Rotation presets call the native side, then redraw and resync.
  */
 namespace Phx.Components.UI.YcDebugView.ViewModels;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// True only while InvalidateAll copies native values in; it stops the setters from writing
-    /// those same values back.
+    /// those same values back and from limiting them to the scroll range.
     /// </summary>
     private bool ignoreScrollingChanges;
 
@@ -251,14 +252,21 @@
 
         set
         {
-            if (Math.Abs(value - this.scrollValueX) > double.Epsilon)
+            var limitedValue = this.LimitToScrollRange(value, this.MinScrollRangeX, this.MaxScrollRangeX, this.canScrollX);
+            if (Math.Abs(limitedValue - this.scrollValueX) > double.Epsilon)
             {
                 // The value is stored before UpdateScrollingX runs, because that method reads
                 // ScrollValueX to send it to the native view.
-                this.scrollValueX = value;
+                this.scrollValueX = limitedValue;
                 this.UpdateScrollingX();
                 this.OnAutoPropertyChanged();
             }
+            else if (Math.Abs(limitedValue - value) > double.Epsilon)
+            {
+                // The request was cut back to the position already held. The native view is up to
+                // date, but a bound control may still show the rejected value.
+                this.OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -271,10 +279,16 @@
 
         set
         {
-            if (Math.Abs(value - this.scrollValueY) > double.Epsilon)
-            {
-                this.scrollValueY = value;
+            var limitedValue = this.LimitToScrollRange(value, this.MinScrollRangeY, this.MaxScrollRangeY, this.canScrollY);
+            if (Math.Abs(limitedValue - this.scrollValueY) > double.Epsilon)
+            {
+                this.scrollValueY = limitedValue;
                 this.UpdateScrollingY();
+                this.OnAutoPropertyChanged();
+            }
+            else if (Math.Abs(limitedValue - value) > double.Epsilon)
+            {
+                // As in ScrollValueX, bound controls have to drop the rejected value.
                 this.OnAutoPropertyChanged();
             }
         }
@@ -300,6 +314,8 @@
         // rotations.
         this.FabricViewViewModel.YcDebugViewCpp.GetTranslationValues(ref displayTranslateX, ref displayTranslateY, ref displayRotateX, ref displayRotateY, ref displayRotateZ);
 
+        // A native position outside the range is mirrored as it is, so that the properties never
+        // differ from what the native view holds. The next scroll request brings it back.
         this.ScrollValueX = displayTranslateX;
         this.ScrollValueY = displayTranslateY;
         // Native X rotation maps to Roll, Y to Pitch and Z to Yaw.
@@ -368,7 +384,7 @@
 
     /// <summary>
     /// These stay false until UpdateScrollRanges first runs, so ScrollToDirection ignores every
-    /// direction before then.
+    /// direction before then, and the scroll value setters do not limit to the initial ranges.
     /// </summary>
     private bool canScrollY;
     private bool canScrollX;
@@ -490,59 +506,41 @@
         switch (direction)
         {
             case Direction.Up:
-            {
                 // Up increases Y. For example, ScrollValueY 1.0 with the small step and
-                // MaxScrollRangeY 1.01 gives about 1.025, which is clamped to 1.01. The setter
-                // then pushes that value to the native view.
-                var value = this.ScrollValueY + changeY;
-                if (value > this.MaxScrollRangeY)
-                {
-                    value = this.MaxScrollRangeY;
-                }
-
-                this.ScrollValueY = value;
-                break;
-            }
+                // MaxScrollRangeY 1.01 asks for about 1.025, which the setter limits to 1.01
+                // before it pushes the value to the native view.
+                this.ScrollValueY += changeY;
+                break;
 
             case Direction.Down:
-            {
-                // Down decreases Y and is clamped at MinScrollRangeY.
-                var value = this.ScrollValueY - changeY;
-                if (value < this.MinScrollRangeY)
-                {
-                    value = this.MinScrollRangeY;
-                }
-
-                this.ScrollValueY = value;
-                break;
-            }
+                this.ScrollValueY -= changeY;
+                break;
 
             case Direction.Left:
-            {
-                // Left decreases X and is clamped at MinScrollRangeX.
-                var value = this.ScrollValueX - changeX;
-                if (value < this.MinScrollRangeX)
-                {
-                    value = this.MinScrollRangeX;
-                }
-
-                this.ScrollValueX = value;
-                break;
-            }
+                this.ScrollValueX -= changeX;
+                break;
 
             case Direction.Right:
-            {
-                // Right increases X and is clamped at MaxScrollRangeX.
-                var value = this.ScrollValueX + changeX;
-                if (value > this.MaxScrollRangeX)
-                {
-                    value = this.MaxScrollRangeX;
-                }
-
-                this.ScrollValueX = value;
-                break;
-            }
-        }
+                this.ScrollValueX += changeX;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position nearest to the requested value that lies within the range of an axis.
+    /// </summary>
+    private double LimitToScrollRange(double value, double minimum, double maximum, bool canScroll)
+    {
+        // Values copied in by InvalidateAll must stay equal to the native ones. An axis that
+        // cannot scroll has no usable range, so its value passes through as well.
+        if (this.ignoreScrollingChanges || !canScroll)
+        {
+            return value;
+        }
+
+        // Both ends are checked whatever the direction of the request, because the current
+        // position may already lie outside the range. NaN stays NaN and is ignored by the setters.
+        return Math.Max(minimum, Math.Min(maximum, value));
     }
 
     private void UpdateRotationValues()
